The listing center's search field display can be changed from the view and each change is undoable, but there is no way to put this one setting back to how it was. Going back through undo presumably also takes back whatever was done since, and setting the box by hand means remembering where it started. The view needs a command it can bind to that restores the value the setting had before its first change here. It should be available only when the current value differs, and restoring must itself be undoable.

The view model offers one way to change the search field display: the setter of IsAfficherRechercheUndoRedo. It builds a ChangerPropriete from the current value and the new one, then hands it to AjouterEtDo. Nothing here remembers what the value was before the user started. Once an action has been passed on, this class only knows the present value of ObjetBinded.IsAfficherRecherche, so it has nothing to offer a view that wants a restore button.

Undo is not a good substitute. The manager comes in through the constructor, and ReportCenterVM passes along its own undoRedoManager, so the history is probably shared with other properties of the report center. Taking back a search field change made early on would then mean undoing everything that came later. What I want is a targeted return to the starting value, recorded as one more step in the same history.

The first question is when to record the starting value. Reading it in the constructor is the obvious choice, but that makes construction touch the bound object, which the constructor body does not do today, and it would freeze a value that other code may still set afterwards. I prefer to record it in the private InternalIsAfficherRechercheUndoRedo(bool), just before the assignment, and only if nothing has been recorded yet. The action's lambda targets that method, so every change made through the public property passes there. A nullable bool expresses "not changed yet" without a second flag.

Take an object whose IsAfficherRecherche is false. Under the present lines, setting the property to true builds an action holding false and true, and the object ends up at true, with the false known only to that action. With the new lines the same assignment also stores false as the initial value before writing true. PeutRestaurerAfficherRecherche then compares true with false and answers true. Running the command assigns false through the public setter, which builds an action holding true and false, and after it the check answers false again.

Restoring goes through the public setter rather than the private one on purpose. Writing directly would change the object and notify the view, but the manager would never hear of it, and a later undo could replay values that no longer match. Through the setter, undoing the restore should bring back true in the example, and the command becomes available again because the recorded initial value stays false. The entry also carries the same Traduction.rs_AfficherChampRecherche text as any other change to this setting, which seems right to me.

Availability has to follow every route by which the value moves, including undo and redo. The private setter already raises OnPropertyChanged for exactly that reason, so I call RaiseCanExecuteChanged right beside it. That is why the field keeps the concrete DelegateCommand type, while the public property exposes only ICommand, which is all a binding needs. ICommand requires importing System.Windows.Input. I write the DelegateCommand type with its full namespace, since the kernel's own command namespace might define something of the same name.

A few edge cases follow from this. Before any change there is no recorded value, so the command is unavailable and the check does not even read the bound object. If the first assignment repeats the current value, say false over false, the initial value is recorded as false and the command stays unavailable; the setter still queues its action as it does now, and I leave that alone. RestaurerAfficherRecherche also checks availability itself, so a call that arrives when there is nothing to restore adds no empty step to the history.

The starting point is the value before the first change made through this instance, not the last saved one. Saving does not reset it, and a new view model starts with nothing recorded. That matches what a user expects from putting a setting back while working on the page. Existing callers are unaffected: the constructor keeps its parameters, and IsAfficherRechercheUndoRedo keeps its getter and setter as they are.

A test should start from false and check that the command cannot execute, then set true and check that it can. Executing it should leave the object at false and the command unavailable, and one undo should bring back true with the command available again. The same run starting from true would show that the recorded value is used rather than a fixed false. I would also check that executing the command before any change leaves the undo history untouched.

@@ -2,8 +2,10 @@
  * Wraps a ProprieteListingCenter so that toggling its search-field display goes through an
  * undo/redo manager. Reads come straight from the bound object. Setting the public property builds
  * a ChangerPropriete action holding the current and new values and passes it to the manager's
- * AjouterEtDo.
+ * AjouterEtDo. A command puts the display back to the value it had before the first change made
+ * here, and goes through the same manager.
  */
+using System.Windows.Input;
 using DevExpress.Mvvm;
 using MyCore.FW.Comparison;
 using MyCore.FW.Constante;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly UndoRedoManager _undoRedoManager;
 
+        /// <summary>
+        /// Value of IsAfficherRecherche before the first change made here, null until that change.
+        /// </summary>
+        private bool? _isAfficherRechercheInitial;
+
+        /// <summary>
+        /// Kept with its concrete type so that RaiseCanExecuteChanged can be called.
+        /// </summary>
+        private readonly DevExpress.Mvvm.DelegateCommand _restaurerAfficherRechercheCommand;
+
         // On met les prop en readonly car elles seront utilisées souvent
         private static readonly string IsAfficherRechercheUndoRedoPropriete = ReflexionHelper<ProprieteListingCenterVM>.GetNomMembreAvecAjout(x => x.IsAfficherRechercheUndoRedo);
 
@@ -37,6 +49,7 @@
             : base(objet)
         {
             _undoRedoManager = undoRedoManager;
+            _restaurerAfficherRechercheCommand = new DevExpress.Mvvm.DelegateCommand(RestaurerAfficherRecherche, PeutRestaurerAfficherRecherche);
         }
 
         /// <summary>
@@ -52,10 +65,17 @@
         /// </summary>
         private void InternalIsAfficherRechercheUndoRedo(bool value)
         {
-           ObjetBinded.IsAfficherRecherche = value;
+            // Only the first change records the value to restore.
+            if (!_isAfficherRechercheInitial.HasValue)
+            {
+                _isAfficherRechercheInitial = ObjetBinded.IsAfficherRecherche;
+            }
+
+            ObjetBinded.IsAfficherRecherche = value;
             // Raised here rather than in the public setter, so the view is also notified when the
             // action calls this method.
             OnPropertyChanged(IsAfficherRechercheUndoRedoPropriete);
+            _restaurerAfficherRechercheCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -72,5 +92,36 @@
                 _undoRedoManager.AjouterEtDo(action);
             }
         }
+
+        /// <summary>
+        /// Commande qui remet l'affichage du champ de recherche à sa valeur initiale
+        /// </summary>
+        public ICommand RestaurerAfficherRechercheCommand
+        {
+            get { return _restaurerAfficherRechercheCommand; }
+        }
+
+        /// <summary>
+        /// Indique si la valeur courante diffère de la valeur initiale
+        /// </summary>
+        private bool PeutRestaurerAfficherRecherche()
+        {
+            return _isAfficherRechercheInitial.HasValue
+                && InternalIsAfficherRechercheUndoRedo() != _isAfficherRechercheInitial.Value;
+        }
+
+        /// <summary>
+        /// Remet la valeur initiale
+        /// </summary>
+        private void RestaurerAfficherRecherche()
+        {
+            if (!PeutRestaurerAfficherRecherche())
+            {
+                return;
+            }
+
+            // The public setter is used so that the restoration can itself be undone.
+            IsAfficherRechercheUndoRedo = _isAfficherRechercheInitial.Value;
+        }
     }
 }
